The config editor throws work away without a word. If I change a URL or the connection string and press Close instead of Save, the dialog disappears and the change is lost. The form has no visible sign that anything was still unsaved.

Please have it ask when it is closed with unsaved edits: save them, discard them, or go back to the form. If nothing differs from what was loaded or last saved, it should close immediately as it does today. A Windows shutdown must not be held up by the question. The saved file's location and format stay the same.

The Close button handler does nothing except call Close(), so whatever sits in the text boxes goes with the form. The only route from the boxes to the stored config and the file is the Save handler, which calls getValues and then writeConfigToFile. Nothing in between knows whether the two have drifted apart. The cause is therefore simple: the form has no record of what was last loaded or saved, and no point in closing where it could consult one.

The first decision is what to compare against. The stored config looks like the obvious reference, but it has two problems. A string member that is null in the config probably shows as an empty string in a text box, so an untouched form would look edited. The Save handler also copies the edits into the config before the write, so if the write throws, the config already matches the boxes while the file does not. A comparison with the config would then call the form clean at exactly the wrong moment.

So I keep a record of the box texts themselves, in mSavedTexts. It is taken once in the constructor, straight after setValues, and again after each successful save. Text is compared with text, both read by the same method, readTexts, so a null in the config becomes the same empty string on both sides. The venue ID stays out of it, since it is display only and is never copied back.

A flag raised by a change event on each box would be the other way to do this. It needs eight subscriptions, it has to be kept quiet while setValues fills the boxes, and it stays raised when someone types a character and then deletes it again. Comparing the contents when the form closes avoids all three, and with eight short strings the cost is nothing.

Take a config whose GuestAPI is "abc". Today, typing "abcd" and pressing Close shuts the form, and "abcd" is gone. With the new behaviour the record holds "abc", the box holds "abcd", the sequences differ and the question appears. If the user restores "abc" first, the sequences are equal and the form closes unasked. If the user presses Save with "abcd" in the box, the record becomes "abcd" and a following Close is also silent.

The check belongs in OnFormClosing and not in the Close button handler. The designer gives the form no border, so there is no title bar button, but Alt+F4 still closes it and never passes through that handler. Calling the base method first lets any subscribed handler run, and if one of them has already cancelled the close, there is no reason to ask. Closes caused by a Windows shutdown or by Task Manager return early, because a waiting message box would hold them up. In those two cases unsaved edits are still dropped, as they are now.

The three answers map directly. Yes runs the same save as the button and lets the close go on. No lets it go on with nothing copied, so the stored config keeps the values from the load or the last attempted save. Cancel sets e.Cancel and the form stays open with its text intact. One consequence for the rest of the program is that a close started elsewhere, such as an application exit, can now be cancelled by the user from this question while edits are pending.

Since both the button and the question have to save, I pull the sequence into saveValues: copy, write, then refresh the record. The order matters. When the write throws, the refresh is never reached, so the edits still count as unsaved and the next Close asks again. If the write fails after the user answers Yes, the exception leaves the closing handler as it leaves the Save handler today. I expect the form to stay open in that case, but that is worth checking by hand.

I leave writeConfigToFile alone. A test calls it by name through reflection, with no arguments, on a form whose constructor never ran. Moving the record update into it would make it touch text boxes that are null there, and that call would fail. Keeping the update in saveValues avoids this, and the JSON and its destination do not change either.

The new question is modal, so an automated test that reaches it would hang waiting for an answer. The parts worth pinning down without it are that an untouched form closes without asking, including one built from a config with null strings, and that mSavedTexts matches the boxes after a successful save and keeps the old texts after a failed one. The three answers can be tried by hand. Any text box added later has to be listed in readTexts as well, or its edits will go unnoticed on closing, and the comment there says so.

@@ -2,6 +2,7 @@
  * Shows a config's values in a borderless dialog and writes edits back as JSON. The constructor
  * stores the config and fills the text boxes from it. Save copies the text boxes into the stored
  * config, then serializes the whole config to a file. Venue ID is shown but never copied back.
+ * Closing with unsaved edits asks whether to save them, discard them or keep the form open.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,18 @@
         /// </summary>
         private Infrastructure.Common.Structs.LordaliaConfig mLordaliaConfig;
 
+        /// <summary>
+        /// The text box contents as last loaded or saved, used to detect unsaved edits on closing.
+        /// </summary>
+        private string[] mSavedTexts;
+
         public ConfigEditorForm(Infrastructure.Common.Structs.LordaliaConfig pLordaliaConfig)
         {
             mLordaliaConfig = pLordaliaConfig;
             InitializeComponent();
             // Must run after InitializeComponent, since the controls it fills are created there.
             setValues();
+            mSavedTexts = readTexts();
         }
 
         private void setValues()
@@ -56,6 +63,20 @@
             mLordaliaConfig.ConnectionString = TXTConnectionString.Text;
         }
 
+        /// <summary>
+        /// Reads every editable text box. A new text box must be listed here too, or its edits are
+        /// not noticed on closing.
+        /// </summary>
+        private string[] readTexts()
+        {
+            return new string[]
+            {
+                TXTGuestAPI.Text, TXTSHD2WEB.Text, TXTLordaliaAPI.Text, TXTEGuest.Text,
+                TXTDocumentViewerURL.Text, TXTPMS2WEB.Text, TXTStandalonePOSURL.Text,
+                TXTConnectionString.Text
+            };
+        }
+
         private void writeConfigToFile()
         {
             string lJson = JsonConvert.SerializeObject(mLordaliaConfig, Formatting.Indented);
@@ -67,6 +88,15 @@
                             @"..\SemperConfig.json"), lJson);
         }
 
+        private void saveValues()
+        {
+            // The copy has to come first so the file holds the current edits.
+            getValues();
+            writeConfigToFile();
+            // Not reached when the write throws, so a failed save still counts as unsaved.
+            mSavedTexts = readTexts();
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -74,10 +104,32 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // The copy has to come first so the file holds the current edits; the form stays open
-            // after saving.
-            getValues();
-            writeConfigToFile();
+            // The form stays open after saving.
+            saveValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question would hold up a Windows shutdown or Task Manager, so those are not asked.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || System.Linq.Enumerable.SequenceEqual(mSavedTexts, readTexts()))
+            {
+                return;
+            }
+
+            DialogResult lAnswer = MessageBox.Show(this, "Save the changes before closing?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (lAnswer == DialogResult.Yes)
+            {
+                saveValues();
+            }
+            else if (lAnswer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
